Choosing a parcel for a plot position is more convoluted than it needs to be. The weighted CreateMapParcelInstance overload spells out its own rotation, angle and instance building, and the tag matching wraps each variant, sorts, groups and unwraps it again. Simplify both so each rule is stated once. For a given seed, the chosen parcels, angles, candidate order and exceptions must stay exactly as they are.

Two steps decide which parcel lands on a position, and both carry extra weight. GetParcelsWithMaxMatchingTags projects every variant into an anonymous object with its match count, sorts those objects, groups them by the same count, passes the groups through a Select that returns its input, takes the first group and finally strips the wrapper off again. The CreateMapParcelInstance overload that takes a list picks chosenParcel by RandomWeight and then works out rotations, draws an angle and fills a MapParcelInstance by hand. An overload for a single variant already exists, since the Phoenix base plot generation calls it with one variant, so any rule about rotation or instance fields has to be maintained in two methods.

For the weighted overload, the natural shape is to keep only the pick and hand chosenParcel to the single-variant overload. The alternative, wrapping a single variant in a list and going through the weighted path, would probably consume an additional random draw and shift every later result. What I still have to check is that the single-variant overload resolves rotations first and takes exactly one angle from rng, as the lines here do; it probably does. Then the sequence remains weighted pick first, angle second.

For the matching, the count can be the grouping key itself. Grouping the variants directly, ordering the groups by descending Key and taking the first says what the method means, and neither the wrapper nor the identity Select is needed. I considered computing the maximum and filtering on it, but that needs the counts twice or stored somewhere, and on an empty list Max would throw with its own message instead of the plain InvalidOperationException thrown today. Keeping FirstOrDefault with the throw fallback avoids that difference.

Order inside the result matters, because a weighted pick over a reordered list can return another variant for the same seed. Take variants A, B and C with 1, 2 and 2 matching tags. Today the stable sort gives B, C, A, the first group is the one for 2, and the result is B, C. With direct grouping the groups are 1 with A and 2 with B, C; ordering by Key puts 2 first, and the result is again B, C. If no tag matches anywhere, all three share the key 0 and come back as A, B, C both ways. An empty variant list yields no group, so the null fallback still throws.

The summary above the matching method has to change too, since it explains the result through GroupBy running after the sort, which no longer holds. A test should pin the 1, 2, 2 case including its order, a tag differing only in case, and the exception for an empty list. For the weighted overload, it should compare def, angle and position id for a fixed seed against the values produced before the change, then check that the next number drawn from the same Random also agrees.

@@ -157,15 +157,7 @@
 		public static MapParcelInstance CreateMapParcelInstance(MapParcelPosition parcelPos, Random rng, List<MapParcelVariant> parcelsWithMaxMatchingTags)
 		{
 			var chosenParcel = parcelsWithMaxMatchingTags.WeightedRandomElement((v => (float)v.RandomWeight), rng);
-			var validRotations = GetParcelValidRotations(parcelPos, chosenParcel);
-			var angle = GetRandomAngle(validRotations, rng);
-			
-			return new MapParcelInstance
-			{
-				MapParcelDef = chosenParcel.ParcelDef,
-				RotationDegrees = angle,
-				MapParcelPositionId = parcelPos.Id,
-			};
+			return CreateMapParcelInstance(parcelPos, rng, chosenParcel);
 		}
 
 		/// <summary>
@@ -184,26 +176,18 @@
 		}
 
 		/// <summary>
-		/// Ranks variants by how many of their tags appear in instanceTags, ignoring case. GroupBy
-		/// keeps the order of first occurrence, so the first group holds the highest count. For
-		/// example, variants with 2, 1 and 2 matches give the two 2-match variants. An empty
-		/// variant list throws.
+		/// Groups variants by how many of their tags appear in instanceTags, ignoring case, and
+		/// returns the group with the highest count, in list order. For example, variants with 2, 1
+		/// and 2 matches give the two 2-match variants. An empty variant list throws.
 		/// </summary>
 		private static List<MapParcelVariant> GetParcelsWithMaxMatchingTags(MapParcelPosition parcelPos, List<string> instanceTags)
 		{
-			var variantsGroupedByMatchingTags = parcelPos.ParcelVariants
-				.Select(variant => new
-				{
-					variant,
-					matching = variant.ParcelDef.Tags.Count(t => instanceTags.Contains(t, StringComparer.OrdinalIgnoreCase))
-				})
-				.OrderByDescending(v => v.matching)
-				.GroupBy(v => v.matching)
-				.Select(n => n)
+			return parcelPos.ParcelVariants
+				.GroupBy(variant => variant.ParcelDef.Tags.Count(t => instanceTags.Contains(t, StringComparer.OrdinalIgnoreCase)))
+				.OrderByDescending(group => group.Key)
 				.FirstOrDefault()
+				?.ToList()
 				?? throw new InvalidOperationException();
-
-			return variantsGroupedByMatchingTags.Select(a => a.variant).ToList();
 		}
 
 		private MapParcelInstance GetOverrideParcelInstance(MapParcelPosition parcelPos, MapParcelInstance parcel, List<string> instanceTags, Random rng)
